The level selection screen can only change pages by a fast single-touch drag or by tapping the arrow buttons. On desktop builds and in the editor there is no touch input, so paging means clicking the small arrows every time. The screen should also page with the keyboard: the arrow keys and Page Up/Page Down. Designers should be able to switch this off per screen.

Update reads input only through IsTouch and GetTouchPosition, and both work on Input.touchCount and Input.GetTouch. With a keyboard and mouse, the only way to page is NextCard and PrevCard, which the arrow buttons call. When focus is on the game window, or during quick checks in the editor, the expected keys do nothing. The paging logic itself is already in one place: Swipe takes a direction and handles the rest. It clamps the page, plays menu1, animates a pooled copy, re-sorts the cards and refreshes both arrows. So keyboard support only needs to turn key presses into Swipe calls.

I considered folding the keys into the touch branch by faking a velocity. That would tie key presses to isTouch, swipe and lastTouch, which track one touch gesture. A separate small helper is clearer. It checks Input.GetKeyDown and calls Swipe(1) or Swipe(-1) directly, and Update calls it right after the isSwitch guard. If a page key was pressed, that frame's touch handling is skipped. Even without the skip, since Swipe sets swipe to false, a touch held at the same moment could not page a second time in the same frame.

For the mapping I follow the swipe rule. A fast downward drag gives a positive y velocity (last minus current) and moves to the next page. So Right Arrow and Page Down go forward, and Left Arrow and Page Up go back. GetKeyDown fires once per press, so holding a key pages only once, the same one-change-per-gesture behaviour the swipe flag gives touches. A public keyboardNavigation field, on by default, lets a scene turn this off. This matters where the same keys drive something else, or where only touch paging is wanted. Since it defaults to true, screens built from code, like the test scenes that fill the fields one by one, get the feature without setting anything.

Edge cases come from Swipe, not from the new code. At the first or last page the clamp keeps currentCard equal to old, so no sound or animation plays. The helper still reports the key as handled and the touch check waits a frame, which is harmless. Take 12 levels with levelsAmount 4. On page 0, pressing Right Arrow today does nothing. With the change it calls Swipe(1), currentCard becomes 1, a copy shows levels from 0 and animates away, the template shows levels from 4, and both arrows become active. On page 2, Page Down clamps to 2 and nothing plays. The isSwitch guard still comes first, so keys are ignored while it is set, as touches are.

A test should drive the helper's effect through the public path it shares with the buttons. It should check that a forward key press on page 0 reaches page 1 with both arrows active, and that a backward press on page 0 leaves left arrow hidden and the page unchanged. It should also check that with keyboardNavigation false no key changes the page. NextCard, PrevCard and the touch swipe keep their current behaviour.

@@ -33,6 +33,11 @@
         public GameObject arrowLeft;
         public GameObject arrowRight;
         /// <summary>
+        /// Lets the arrow keys and Page Up/Page Down change the page, for desktop builds and the
+        /// editor where there is no touch input.
+        /// </summary>
+        public bool keyboardNavigation = true;
+        /// <summary>
         /// Template card that holds the current page; the pooled copies from CreateCard only carry
         /// the animation.
         /// </summary>
@@ -105,9 +110,34 @@
             arrowRight.SetActive(currentCard < BMUserCareer.levelInfo.Length / levelsAmount - 1);
         }
 
+        /// <summary>
+        /// Returns true when a page key was pressed this frame, so the touch check waits a frame.
+        /// Forward keys match the swipe rule: right and down move to the next page.
+        /// </summary>
+        private bool HandleKeys()
+        {
+            if (!keyboardNavigation) return false;
+
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                Swipe(1);
+                return true;
+            }
+
+            if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                Swipe(-1);
+                return true;
+            }
+
+            return false;
+        }
+
         public void Update()
         {
             if (isSwitch) return;
+
+            if (HandleKeys()) return;
 
             // Exactly one touch counts; no touch or several touches reset tracking like a release.
             if (IsTouch())
